The directory tree in the file manager can only be used with a mouse. Each directory row is a plain list item with a click handler, so it cannot be reached with Tab, Enter does nothing, and there is no way to open or close a branch from the keyboard. Screen readers also get no hint that the rows form a tree, how deep a row sits, or whether it is selected or expanded. Rows should be focusable and operable from the keyboard, and should expose their level, selection and expansion state to assistive technology. Mouse behaviour must not change.

Today BuildRenderTree emits one li per directory with a class, an onclick callback to SelectDirectory, an inline margin-left style computed from Dept, the folder icon markup and the directory name. When Directory.ShowChildren is set and Directory.SubDirectories is not null, it then opens one nested DirectoryItem per subdirectory with Dept + 1. Nothing on the li makes it focusable: there is no tabindex, no key handler and no role. The browser skips list items when tabbing, so the only way to pick a directory is to click it.

That is the gap. The component's whole job is to let a user navigate the directory tree and select a directory, and the keyboard route to that job is missing entirely. The state needed to describe a row to assistive technology already exists on the model: IsHighlighted drives the "active" class, ShowChildren decides whether children render, and Dept is the nesting depth. None of it reaches the markup beyond the CSS class and the indent.

I want three things. The row gets tabindex="0" so it joins the tab order in document order, which for a rendered tree is top to bottom through the expanded branches. It gets role="treeitem" with aria-level, aria-selected and, when the directory has a subdirectory collection, aria-expanded. And it gets an onkeydown callback that maps keys to actions.

For the keys I follow the usual tree-view conventions as far as this component can honour them. Enter selects the directory exactly as a click does, by calling SelectDirectory, so the DeSelect, HideAll, DirectorySelected sequence and the select-mode bookkeeping stay in one place and cannot drift apart. ArrowRight shows the subdirectories and ArrowLeft hides them, by setting Directory.ShowChildren, without selecting or changing the highlight. The model property is probably settable, since the shared state's HideAll and the selection path already flip it; that still has to be checked against the model, but the render condition here reads it directly.

ArrowRight only sets ShowChildren when SubDirectories is not null. If the children have not been loaded yet there is nothing to show, and setting the flag would produce a row whose aria-expanded says "true" while no children appear. Loading belongs to DirectorySelected, so Enter remains the way to load a branch. ArrowLeft can always clear the flag; with SubDirectories null it renders nothing differently anyway.

The Enter case checks KeyboardEventArgs.Repeat. Holding Enter produces a stream of keydown events, and each SelectDirectory call in select mode adds Directory.Path to SelectedFiles again. A click cannot repeat like that, so ignoring auto-repeat keeps keyboard selection equivalent to a single click rather than introducing a new way to pile up duplicate paths. Arrow keys are idempotent, so they need no such guard.

I deliberately leave out Space. Activating with Space is common, but without suppressing the browser default it also scrolls the page, and the only render-tree way to suppress it here is a blanket preventDefault on keydown, which would also swallow Tab and break the very focus navigation I am adding. Enter plus the arrows covers the need without that trade-off.

An alternative the code suggests is wrapping the name in a button element, which would give focus and Enter for free. I do not take it: the li carries the "list-group-item active" styling and the margin, a button inside would need its own styling, and it would still not carry tree semantics or the arrow keys. Keeping everything on the existing li is the smaller, more faithful change.

Adding attributes before the content means the literal sequence numbers move. Blazor only requires each call site to keep a stable, increasing number, so I renumber the li attributes 1 through 9, the icon and name 10 and 11, and the child component frames 12 through 15. The conditional aria-expanded keeps its own number whether or not it is emitted, which the diffing handles fine. All attributes still come before the markup content, as Blazor requires. Values go in as strings: "true"/"false" rather than bools, because a false bool would drop the attribute instead of rendering aria-selected="false", and the level as Dept + 1 converted to a string, since ARIA levels start at one while Dept starts at zero.

An example: a directory "Docs" at Dept 2, highlighted, with loaded subdirectories and ShowChildren set. Today it renders an li with class "hand list-group-item active", the onclick and style "margin-left:2rem", and Tab never lands on it. With the change the same li also carries tabindex="0", role="treeitem", aria-level="3", aria-selected="true" and aria-expanded="true"; pressing ArrowLeft on it clears ShowChildren, the component re-renders because the callback targets this component, the children disappear and aria-expanded becomes "false". A second case: a Dept 0 directory whose SubDirectories is null. It gets aria-level="1" and no aria-expanded, ArrowRight leaves it unchanged, and Enter runs the same selection path as a click.

Mouse behaviour stays the same: the onclick callback, the class expression, the style and the content are the same values as before, only renumbered. The class summary and the SelectDirectory summary need mending, since one describes only the rendering and the other now has a second caller. The caller that opens DirectoryItem with its own sequence number is unaffected; no parameter is added or renamed.

A test with bUnit should pin down the rendered attributes for a highlighted nested item and for a root item with null subdirectories, that Enter triggers the shared-state selection once and that a repeated Enter does not, that ArrowRight with null SubDirectories leaves ShowChildren false, and that ArrowLeft on an expanded item removes the child items from the markup.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Renders one directory row and, while it is expanded, its subdirectories as nested
-    /// DirectoryItem components, each one level deeper.
+    /// DirectoryItem components, each one level deeper. Rows are focusable tree items: Enter
+    /// selects, ArrowRight shows loaded subdirectories and ArrowLeft hides them.
     /// </summary>
     public class DirectoryItem : SilverSolutionComponentBase, IDisposable
     {
@@ -26,11 +27,22 @@
 
             builder.OpenElement(0, "li");
             builder.AddAttribute(1, "class", "hand list-group-item " + (Directory.IsHighlighted ? "active" : ""));
-            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectDirectory));
+            // The row is focusable and announced as a tree item, so it can be reached with Tab and
+            // operated from the keyboard as well as with the mouse. ARIA levels start at 1.
+            builder.AddAttribute(2, "tabindex", "0");
+            builder.AddAttribute(3, "role", "treeitem");
+            builder.AddAttribute(4, "aria-level", (Dept + 1).ToString());
+            builder.AddAttribute(5, "aria-selected", Directory.IsHighlighted ? "true" : "false");
+            if (Directory.SubDirectories != null)
+            {
+                builder.AddAttribute(6, "aria-expanded", Directory.ShowChildren ? "true" : "false");
+            }
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectDirectory));
+            builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
             // Indent is Dept times margin in rem. Dept 2 gives "margin-left:2rem".
-            builder.AddAttribute(3, "style", $"margin-left:{Dept * margin}rem");
-            builder.AddMarkupContent(4, "<i class=\"fas fa-folder\" style=\"color:#facb1f\"></i>\n        ");
-            builder.AddContent(5, Directory.Name);
+            builder.AddAttribute(9, "style", $"margin-left:{Dept * margin}rem");
+            builder.AddMarkupContent(10, "<i class=\"fas fa-folder\" style=\"color:#facb1f\"></i>\n        ");
+            builder.AddContent(11, Directory.Name);
             builder.CloseElement();
 
             // Children render only while ShowChildren is set. The shared state reaches them as a
@@ -39,10 +51,10 @@
             {
                 foreach (var subDirectory in Directory.SubDirectories)
                 {
-                    builder.OpenComponent<DirectoryItem>(6);
-                    builder.AddAttribute(7, "Dept", Dept + 1);
-                    builder.AddAttribute(8, "Directory", subDirectory);
-                    builder.AddAttribute(9, "IsDirectorySelectMode", IsDirectorySelectMode);
+                    builder.OpenComponent<DirectoryItem>(12);
+                    builder.AddAttribute(13, "Dept", Dept + 1);
+                    builder.AddAttribute(14, "Directory", subDirectory);
+                    builder.AddAttribute(15, "IsDirectorySelectMode", IsDirectorySelectMode);
                     builder.CloseComponent();
                 }
             }
@@ -69,7 +81,7 @@
         /// <summary>
         /// Order matters: clear selections inside this directory, collapse the tree, then select,
         /// which reloads children and files and re-expands the chain up to this directory. Requires
-        /// the cascaded state to be present.
+        /// the cascaded state to be present. Runs for a click and for Enter on the focused row.
         /// </summary>
         private void SelectDirectory()
         {
@@ -80,6 +92,34 @@
             if (IsDirectorySelectMode)
             {
                 FileManagerShareState.SelectedFiles.Add(Directory.Path);
+            }
+        }
+        /// <summary>
+        /// Keyboard counterpart of the click. Enter selects the directory exactly as a click does;
+        /// auto-repeat is ignored so holding the key selects once. ArrowRight shows subdirectories
+        /// that are already loaded and ArrowLeft hides them, without changing selection or highlight.
+        /// Space is not handled, because suppressing its scrolling would also block Tab.
+        /// </summary>
+        private void HandleKeyDown(KeyboardEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case "Enter":
+                    if (!e.Repeat)
+                    {
+                        SelectDirectory();
+                    }
+                    break;
+                case "ArrowRight":
+                    // Nothing is loaded yet, so there is nothing to show; Enter loads the children.
+                    if (Directory.SubDirectories != null)
+                    {
+                        Directory.ShowChildren = true;
+                    }
+                    break;
+                case "ArrowLeft":
+                    Directory.ShowChildren = false;
+                    break;
             }
         }
         /// <summary>
